An element accepts size limits that contradict each other without any sign. A minimum width of 200 with a maximum of 100 is stored as given, and the mistake surfaces, if at all, only in the laid-out page. We want a way to give the minimum, default and maximum of one direction together and have a contradictory set refused with a clear exception, leaving the element untouched. We also want to ask an element whether its current limits contradict each other in width or height. Assigning the existing properties must keep working in any order.

The weakness is stated outright in the comment on MaxWidth: the setters never compare max with min, so the two may be assigned in any order. That is a deliberate freedom, and a useful one, but its price is that nothing ever compares them. MaxWidth simply writes SizeLimitOverridesInternal.MaxSize.Width, and MaxHeight does the same along the other direction. A swapped pair of numbers goes in quietly and comes back out quietly.

Take an element where someone sets MinWidth to 200 and MaxWidth to 100. Under the present lines the MaxWidth setter stores 100 whatever the minimum holds, and the getter hands 100 back. No exception is raised and no member next to it says that the pair makes no sense. What the layout then does with such a pair lies in other code; probably one limit wins over the other, and the author sees a column of an odd width with no hint why.

The obvious cure would be to compare inside the setters, and I reject it. Suppose an element has a minimum of 50 and a maximum of 100, and the author wants to move it to 150 and 300. If MinWidth refused anything above the maximum, assigning 150 first would throw, although the final pair is perfectly good. Every caller would have to learn which order to use for growing and which for shrinking. The comment promises any order, and existing callers are entitled to it.

A comparison is only fair when all the values are known at the same moment. So I want a method per direction that takes the minimum, the default and the maximum together: SetWidthLimits and SetHeightLimits. With 150, NaN and 300 the call succeeds regardless of the 50 and 100 stored before, because it looks only at what is being passed. With 200, NaN and 100 it throws an ArgumentException whose text ends with "The minimum 200 exceeds the maximum 100."

The default belongs in the same call. A default width of 80 with a minimum of 120 is just as contradictory as a swapped minimum and maximum, since the default then lies where the minimum forbids it. If the method took only two numbers, it would have to either ignore the stored default or compare against it, and the latter brings back the dependence on what was assigned earlier. Three arguments in the order minimum, default, maximum read like the range they describe.

NaN needs attention, because it is how these limits are left unset. In C# any ordered comparison with NaN is false, so if I write the tests as "greater than" and treat true as the conflict, an unset limit can never take part in one. Written the other way round, as a demand that the minimum be less than or equal to the maximum, NaN would fail the demand and every partly filled range would be refused. The direction of the comparison is therefore a decision and not a matter of taste, and I want a comment beside it saying so.

Equality is allowed. A minimum of 100 with a maximum of 100 pins the size to one value, which is odd but consistent, and the strict comparison lets it through. I leave negative values alone: whether a negative width means anything is a separate question from whether two limits agree, and the individual setters do not judge it either. Mixing that in would widen the purpose for no good reason.

The method must check before it stores anything. If it wrote the minimum, then the default, and only then found the maximum too small, the caller would catch an exception and be left with half of the new range. Computing the conflict first and throwing before the first assignment means a refused call leaves the previous range as it was. On success it goes through the MinWidth, DefaultWidth and MaxWidth properties, so there is still one path by which each value is stored.

That covers people who use the new call, but not those who keep assigning properties one at a time, nor those who assign SizeLimitOverrides, which replaces the whole value at once. For them I add two read-only properties, HasWidthLimitsConflict and HasHeightLimitsConflict, which apply the same comparison to whatever is stored at the time of asking. After the separate assignments of 200 and 100 with no default, the width property returns true; after the maximum is raised to 300 it returns false. The caller chooses the moment, which again keeps assignment order free.

Both uses must agree on what a conflict is, so the comparison lives in one private static helper that returns a sentence for the first contradiction it finds, or null. The method puts the direction in front of that sentence for its exception, and the property only asks whether there is a sentence. If several pairs clash, only the first is reported, in the order minimum against maximum, minimum against default, default against maximum. One clear sentence is enough to send the author to the right numbers.

Expressions are a limit of this approach that I want to state in the documentation comments. ElementRenderer reads MaxWidthExpression, DefaultWidthExpression and their counterparts along with their schedules, so an element may well get its real limits only while a report is rendered. The new members look at stored numbers alone and say nothing of what an expression will yield. Evaluating expressions from here would need a rendering context, so I keep that out. The expression properties themselves keep their names and behaviour, and the renderer needs no change.

The fixed size also stays out. Setting a fixed width is a way to override other sizes, so comparing it with the range would flag arrangements that are probably intended. The new methods neither read nor write it, and I say in their remarks that only the three limits are touched, so nobody expects the call to reset a fixed width as a side effect.

A few comments have to follow. The one on MaxWidth should keep its promise about order and point to the checked alternative, and the one on MaxHeight should do the same for its direction. The comment on SizeLimitOverrides should say that the replacement value is not checked. The summary on SizeLimitOverridesInternal claims that every size property reads and writes it, which stops being true once two properties only read it, so I reword it.

Tests should pin down the direction of every comparison and the treatment of NaN. For each direction: a proper range such as 50, 80 and 100 is stored and read back; three NaN values are accepted; equal values are accepted; a minimum above the maximum, a minimum above the default and a default above the maximum each throw, and the earlier values survive. Then the separate setters with 200 and 100 must still not throw, with the conflict property returning true for that direction and false for the other when its limits are unset.

@@ -115,6 +115,7 @@
 		public double MaxWidth
 		{
 			// The setters never compare max with min, so the two may be assigned in any order.
+			// SetWidthLimits takes both at once and does compare them.
 			get { return this.SizeLimitOverridesInternal.MaxSize.Width; }
 			set { this.SizeLimitOverridesInternal.MaxSize.Width = value; }
 		}
@@ -161,6 +162,7 @@
 		public double MaxHeight
 		{
 			// Height counterpart of MaxWidth, in the same SizeLimitOverridesInternal storage.
+			// Not compared with the minimum here either; SetHeightLimits does that.
 			get { return this.SizeLimitOverridesInternal.MaxSize.Height; }
 			set { this.SizeLimitOverridesInternal.MaxSize.Height = value; }
 		}
@@ -240,6 +242,49 @@
 		}
 
 		/// <summary>
+		///   Sets the minimum, default and maximum widths of this element together.
+		/// </summary>
+		/// <param name="minWidth">
+		///   New value of <see cref="MinWidth" />. NaN leaves the minimum unset.
+		/// </param>
+		/// <param name="defaultWidth">
+		///   New value of <see cref="DefaultWidth" />. NaN leaves the default unset.
+		/// </param>
+		/// <param name="maxWidth">
+		///   New value of <see cref="MaxWidth" />. NaN leaves the maximum unset.
+		/// </param>
+		///	<remarks>
+		///		Only these three limits are changed. Expressions are neither evaluated nor cleared.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		///   The values contradict each other. The element keeps its previous limits.
+		/// </exception>
+		public void SetWidthLimits( double minWidth, double defaultWidth, double maxWidth )
+		{
+			// Check everything before storing anything, so a refused call changes nothing.
+			string conflict = FindLimitConflict( minWidth, defaultWidth, maxWidth );
+
+			if( conflict != null )
+				throw new ArgumentException( "The width limits contradict each other. " + conflict );
+
+			this.MinWidth = minWidth;
+			this.DefaultWidth = defaultWidth;
+			this.MaxWidth = maxWidth;
+		}
+
+		/// <summary>
+		///   Gets whether <see cref="MinWidth" />, <see cref="DefaultWidth" /> and
+		///   <see cref="MaxWidth" /> currently contradict each other.
+		/// </summary>
+		///	<remarks>
+		///		Looks at the stored values only, not at what the expressions will yield.
+		/// </remarks>
+		public bool HasWidthLimitsConflict
+		{
+			get { return FindLimitConflict( this.MinWidth, this.DefaultWidth, this.MaxWidth ) != null; }
+		}
+
+		/// <summary>
 		///   Gets or sets the optimal height of this element.
 		/// </summary>
 		/// <value>
@@ -282,6 +327,49 @@
 		{
 			get { return this.DefaultHeightExpressionScheduleInternal; }
 			set { this.DefaultHeightExpressionScheduleInternal = value; }
+		}
+
+		/// <summary>
+		///   Sets the minimum, default and maximum heights of this element together.
+		/// </summary>
+		/// <param name="minHeight">
+		///   New value of <see cref="MinHeight" />. NaN leaves the minimum unset.
+		/// </param>
+		/// <param name="defaultHeight">
+		///   New value of <see cref="DefaultHeight" />. NaN leaves the default unset.
+		/// </param>
+		/// <param name="maxHeight">
+		///   New value of <see cref="MaxHeight" />. NaN leaves the maximum unset.
+		/// </param>
+		///	<remarks>
+		///		Only these three limits are changed. Expressions are neither evaluated nor cleared.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		///   The values contradict each other. The element keeps its previous limits.
+		/// </exception>
+		public void SetHeightLimits( double minHeight, double defaultHeight, double maxHeight )
+		{
+			// Check everything before storing anything, so a refused call changes nothing.
+			string conflict = FindLimitConflict( minHeight, defaultHeight, maxHeight );
+
+			if( conflict != null )
+				throw new ArgumentException( "The height limits contradict each other. " + conflict );
+
+			this.MinHeight = minHeight;
+			this.DefaultHeight = defaultHeight;
+			this.MaxHeight = maxHeight;
+		}
+
+		/// <summary>
+		///   Gets whether <see cref="MinHeight" />, <see cref="DefaultHeight" /> and
+		///   <see cref="MaxHeight" /> currently contradict each other.
+		/// </summary>
+		///	<remarks>
+		///		Looks at the stored values only, not at what the expressions will yield.
+		/// </remarks>
+		public bool HasHeightLimitsConflict
+		{
+			get { return FindLimitConflict( this.MinHeight, this.DefaultHeight, this.MaxHeight ) != null; }
 		}
 
 		/// <summary>
@@ -463,7 +551,8 @@
 		public SizeLimits SizeLimitOverrides
 		{
 			// Replaces the whole limits value at once. Initialize starts it from
-			// Limits.InvalidMinMax.
+			// Limits.InvalidMinMax. The new value is not checked for contradictions; use
+			// HasWidthLimitsConflict and HasHeightLimitsConflict for that.
 			get { return this.SizeLimitOverridesInternal; }
 			set { this.SizeLimitOverridesInternal = value; }
 		}
@@ -841,8 +930,8 @@
 		#region Internals
 
 		/// <summary>
-		/// Holds min, max, default and fixed sizes together, so every size property above reads and
-		/// writes it.
+		/// Holds min, max, default and fixed sizes together, so the size properties above read and
+		/// write it. HasWidthLimitsConflict and HasHeightLimitsConflict only read it.
 		/// </summary>
 		protected SizeLimits           SizeLimitOverridesInternal;
 		protected SizeLimitsExpression SizeLimitOverridesExpressionInternal;
@@ -907,6 +996,26 @@
 		protected LayouterExpression  LayouterExpressionInternal;
 		protected ExpressionSchedule  LayouterExpressionScheduleInternal;
 
+		/// <summary>
+		/// Describes the first contradiction between the limits of one direction, or returns null
+		/// if there is none. Equal limits do not contradict each other.
+		/// </summary>
+		private static string FindLimitConflict( double min, double optimal, double max )
+		{
+			// An unset limit is NaN, and every comparison with NaN is false. Testing for the
+			// conflict, not for its absence, therefore skips unset limits.
+			if( min > max )
+				return string.Format( "The minimum {0} exceeds the maximum {1}.", min, max );
+
+			if( min > optimal )
+				return string.Format( "The minimum {0} exceeds the default {1}.", min, optimal );
+
+			if( optimal > max )
+				return string.Format( "The default {0} exceeds the maximum {1}.", optimal, max );
+
+			return null;
+		}
+
 		#endregion
 	}
 }
